The screen fade only has one motion: every frame it closes a fraction of the remaining gap to the target and snaps once it is within 0.05. Because of that, the configured fade-in and fade-out times are only loose hints. The result starts fast and ends slowly, and its feel shifts with frame rate. Some scenes want a plain, even fade that reaches the target exactly when the configured time runs out. Please add an inspector option to choose that even fade per instance. Existing components must keep today's eased behaviour unchanged.

Today `Update` reads the current `FadeBlackFactor` and computes a step of `Mathf.Clamp01(3f * Time.deltaTime / _timeToFade)`. It then moves the factor by `step * gap`. When the absolute gap drops below 0.05 it writes `_desiredValue` directly and disables the component. That is exponential easing. The existing comment works one example: a fade time of 0.5 with 0.02 s frames gives a step of 0.12, so a fade from 0 reaches 0.12 on the first frame. The next frame covers 0.12 of the remaining 0.88, and so on, so each frame moves less than the one before.

The weakness is that `fadeInTime` and `fadeOutTime` read like durations but are really time constants. The fade has no defined end time. It ends whenever the gap happens to fall under 0.05, which depends on frame size. A long frame can push the step to the clamp at 1 and finish the fade in one jump. Designers who want a steady, predictable black-in over a set number of seconds cannot get it.

I want a per-instance choice of curve, serialized so it shows in the inspector. It will be a nested public enum with two values, `Eased` and `Linear`, held in a `fadeCurve` field that defaults to `Eased`. With that default, every existing component and scene keeps its current motion, and serialized data without the field loads as eased. I also expose a `curve` property so code can switch the mode at runtime. It is written in the same expanded get/set style as `fadeValue`.

The enum and field can stay per instance even though the target and duration are static. `FadeIn` and `FadeOut` disable every other instance and leave only the caller enabled, so only one instance ever runs `Update`. The running instance's own `fadeCurve` decides the motion. There is no shared state to get out of step.

For the linear mode I considered two rates. The first is fixed when the fade begins, based on the distance still to cover, so every fade lasts exactly the configured time. That would need a new static captured in `FadeIn` and `FadeOut`. It also behaves badly when a fade is reversed near its end: turning back from 0.9 to 1 would crawl across 0.1 for the whole half second. The second is a constant speed of one full unit per `_timeToFade` seconds. A full fade from 0 to 1 then takes exactly the configured time, and a partial fade takes its share. That needs no new state and treats interrupted fades fairly, so I choose it. `FadeIn` and `FadeOut` stay as they are.

In `Update` the linear branch comes right after the current factor is read and hands off to a private `UpdateLinear`. That leaves the eased arithmetic and its comment untouched. The new method uses `Mathf.MoveTowards` with a maximum delta of `Time.deltaTime / _timeToFade`. `MoveTowards` returns the target itself once the remaining distance fits within the delta, so the value lands exactly on `_desiredValue` and never overshoots. No 0.05 snap threshold is needed. When the returned value equals the target, the component disables itself, as the eased path does.

A zero fade time needs explicit handling. With `_timeToFade` at 0, the divisor makes the delta infinite, or NaN if `deltaTime` is also 0. A NaN delta would make `MoveTowards` return NaN and write it into the post-processor. So when `_timeToFade` is not positive, the linear path writes the target at once and disables itself. The eased path has the same NaN risk when both values are zero, but it is not what this option is about, and I leave its behaviour exactly as it is.

Here is a worked example with the same numbers as the existing comment: a fade time of 0.5, 0.02 s frames, fading in from 0. Under the eased path the factor goes to 0.12 after one frame, about 0.226 after two, and keeps slowing. It snaps to 1 only once the gap is under 0.05, which takes roughly 24 frames. Under the linear path each frame moves 0.02 / 0.5 = 0.04. The factor reads 0.04, 0.08, 0.12 and so on, and reaches exactly 1 on about the 25th frame, which is 0.5 s. The second example is a fade-out interrupted at 0.6 and sent back with `FadeIn`. The linear path covers the 0.4 remaining in ten frames of 0.04, so it takes 0.2 s rather than restarting a full half-second fade.

Existing callers keep working under either mode. Some loops wait with `while (fader.fadeValue < 1.0f)` or `> 0.0f`. These rely on the fade eventually writing the exact target. The eased path does that through its snap, and the linear path does it through `MoveTowards` returning the target exactly. Another caller checks `!fader.enabled || fader.fadeValue >= 0.98f`. That still holds because the linear path disables the component on arrival. Callers that set `fadeValue` directly are unaffected, because the property is untouched.

`fadeOutOnStart` also works with linear. `Awake` sets the factor to 1 and leaves the component enabled, and `Start` calls `FadeOut`. The linear path then walks the factor from 1 down to 0 over exactly `fadeOutTime`, which is probably what a scene that opens from black wants.

The file's header comment says the caller is "left enabled to ease toward the shared target". That becomes incomplete, so I extend it to describe both curves. The new method gets its own worked-numbers comment in the same spirit as the one in `Update`. The enum values carry one-line comments too, because they show up in the inspector dropdown and the difference is not obvious from the names alone.

A test should pin down a few things. With `Linear`, a fade time of 0.5 and fixed 0.02 s steps, the factor rises by 0.04 per frame, equals exactly 1 after 25 frames, and the component is disabled at that point. A zero fade time should set the target on the first `Update` with no NaN. A reversed fade from 0.6 should finish in 0.2 s. A test on a component left at the default should show the eased sequence 0.12, then about 0.226, matching today's values exactly.

@@ -1,13 +1,23 @@
 /*
  * Animates the post-processor's fade-to-black factor. The target and duration are static, so
  * FadeIn or FadeOut on any instance disables all the others. Only the caller is left enabled to
- * ease toward the shared target.
+ * ease toward the shared target. Each instance chooses how it moves there: the default eased
+ * curve covers a fraction of the remaining gap every frame, while the linear curve moves at a
+ * constant rate so a full fade lands on the target exactly when the fade time has elapsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenFade : MonoBehaviour
 {
+	public enum FadeCurve
+	{
+		// Covers a fraction of the remaining gap each frame and snaps when close.
+		Eased,
+		// Moves at a constant rate; a full fade takes exactly the fade time.
+		Linear
+	}
+
 	private static float _desiredValue = 0f;
 
 	private static float _timeToFade = 0f;
@@ -22,6 +32,21 @@
 
 	[SerializeField]
 	private float fadeOutTime = 0.5f;
+
+	[SerializeField]
+	private FadeCurve fadeCurve = FadeCurve.Eased;
+
+	public FadeCurve curve
+	{
+		get
+		{
+			return fadeCurve;
+		}
+		set
+		{
+			fadeCurve = value;
+		}
+	}
 
 	public float fadeValue
 	{
@@ -103,6 +128,11 @@
 	private void Update()
 	{
 		float fadeBlackFactor = PostProcessor.instance.FadeBlackFactor;
+		if (fadeCurve == FadeCurve.Linear)
+		{
+			UpdateLinear(fadeBlackFactor);
+			return;
+		}
 		// Moves a fraction of the gap each frame. A fade time of 0.5 with 0.02 s frames gives a
 		// step of 0.12, so a fade from 0 toward 1 reaches 0.12 on the first frame. Within 0.05 of
 		// the target it snaps and disables itself.
@@ -118,4 +148,24 @@
 			PostProcessor.instance.FadeBlackFactor = fadeBlackFactor + step * gap;
 		}
 	}
+
+	// Moves a fixed amount each frame so a full fade between 0 and 1 takes exactly the fade
+	// time, and a partial fade the matching share of it. A fade time of 0.5 with 0.02 s frames
+	// gives a step of 0.04, so a fade from 0 toward 1 reaches 0.04 on the first frame and
+	// lands on 1 after about 25 frames, then disables itself.
+	private void UpdateLinear(float fadeBlackFactor)
+	{
+		if (_timeToFade <= 0f)
+		{
+			PostProcessor.instance.FadeBlackFactor = _desiredValue;
+			base.enabled = false;
+			return;
+		}
+		float next = Mathf.MoveTowards(fadeBlackFactor, _desiredValue, Time.deltaTime / _timeToFade);
+		PostProcessor.instance.FadeBlackFactor = next;
+		if (next == _desiredValue)
+		{
+			base.enabled = false;
+		}
+	}
 }
